The flight facts for hall rewards cannot tell "nothing flew" from "an icon flew to the world origin". The EXP case therefore passes either way, although an icon aimed at an unset position is just the fault it should catch. The landing check at the end of the diamond fact has a similar hole: it also passes when no icon is left to look at. A kind of reward that spawns nothing should be told apart from any real destination, and the landing check should need icons to inspect. Every other expected destination stays as it is.

The `fly` helper turns off leftover icons, sends one reward of the given kind and collects the distinct targets of whatever is flying. If the list is empty it returns `Vector3.zero`; otherwise it returns the single target. Zero is thus doing two jobs: it is a legitimate position in the scene and it is also the helper's word for "no icon".

The one place where this matters for the result is the EXP line, `Assert.Equal(Vector3.zero, fly(ItemType.EXP))`. The comment inside the helper says no icon is left flying for EXP, but the assertion does not establish that. An unset `Vector3` is (0, 0, 0), so a fly routine that spawned an icon without picking a target would most likely aim it there, and the fact would accept it. The case is weakest against the mistake that is easiest to make.

Taking EXP through both versions shows the difference. With no icons, the present helper gives (0, 0, 0) and the assertion passes; with one icon aimed at (0, 0, 0), the distinct list holds that vector, `Single()` gives (0, 0, 0) and it passes again. With the new helper the first situation gives null and passes `Assert.Null`, while the second gives 0 and fails. For cassette nothing moves: a target with x 1 gives 1 in both versions.

I return `float?`, because every other assertion on the helper reads only `.x`, and the x is what names the destination in this fact. Keeping `Vector3?` would force a `?.x` or a `.Value.x` onto each of those lines, which is noisier, and the second form throws an unhelpful exception when nothing flew. With `float?` the comparisons get shorter, and a kind that wrongly spawns nothing is compared as null rather than as a 0 that looks like a coordinate.

The smaller alternative is to leave the helper alone and follow the EXP call with `Assert.Empty(Flying())`. That mends the one line, but the ambiguous value stays in the helper for the next kind somebody adds. I prefer that the helper cannot express the confusion at all. I also keep `Distinct()` on whole vectors and take the x only after `Single()`. Reducing to x earlier would let two icons with the same x but different heights count as one destination, and that would loosen a check the fact makes today.

The type change reaches every use of `fly`: the pass diamond at 6, the hidden shop's 1, the open shop's 7 and 8, and the level map's 10. Each expected number stays and only the `.x` goes. The integer literals still work, since an `int` converts implicitly to `float?` and type inference settles on that type for `Assert.Equal`. The check on item 7 after the last ordinary call needs nothing, because that call has just been required to give 5, so at least one icon is flying when `Assert.All` runs over them.

The diamond fact has the sibling weakness. After forty frames it asserts that `Flying()` is empty, then runs `Assert.All` over all the icons under `fxPage`, inactive ones included. `Assert.All` succeeds on an empty collection, so if landing destroyed the icons both lines would pass without one icon being examined. Holding the array in a local and asserting that it is not empty first closes this. I ask only for non-empty and not for an exact number, since the layer may reuse icons and the fact is about their being turned off. The remaining assumption is that landed icons stay under `fxPage`; the existing comment about including inactive children points that way.

These are tests, so what has to be pinned down is the assertions themselves: EXP gives null, every other kind gives its number, and the landing check sees at least one inactive icon. A quick way to confirm the sharpening is to make the EXP path spawn an icon at the origin temporarily and watch the fact fail.

@@ -158,7 +158,11 @@
             // check includes inactive children.
             Frames.Run(40);
             Assert.Empty(Flying());
-            Assert.All(ManagerBase<PortailtHallUIManager>.instance.fxPage.GetComponentsInChildren<PortraitUIMobileFlyingItem>(true), i => Assert.False(i.gameObject.activeSelf));
+            var landed = ManagerBase<PortailtHallUIManager>.instance.fxPage.GetComponentsInChildren<PortraitUIMobileFlyingItem>(true);
+            // Assert.All passes on an empty list, so the landed icons must be there to be looked
+            // at.
+            Assert.NotEmpty(landed);
+            Assert.All(landed, i => Assert.False(i.gameObject.activeSelf));
         }
 
         /// <summary>The target of each kind of reward, from what the hall shows.</summary>
@@ -171,24 +175,29 @@
             // Turns off whatever is still flying, so each fly call below sees only the icons it
             // spawned.
             System.Action land = () => Flying().ForEach(i => i.gameObject.SetActive(false));
-            System.Func<ItemType, Vector3> fly = type =>
+            // Gives the x of the one target the spawned icons share, or null when no icon flies.
+            // Null keeps "nothing flew" apart from an icon sent to the world origin.
+            System.Func<ItemType, float?> fly = type =>
             {
                 land();
                 PortraitUIMobileFlyingItemManager.FlyItem(new Item { ID = 7, Type = type }, 1, start, null);
+                // Whole positions are compared, so icons that differ only in y or z still count as
+                // having different targets.
                 var targets = Flying().Select(i => i.Target).Distinct().ToList();
-                // No icon at all yields Vector3.zero. The EXP case expects this: FlyItem leaves no
-                // flying icon for EXP, while FlyExpV2 below aims at the exp part.
-                return targets.Count == 0 ? Vector3.zero : targets.Single();
+                if (targets.Count == 0)
+                    return null;
+                return targets.Single().x;
             };
             // With no shop or pass screen visible, each kind goes to the part Hall placed:
             // cassette to 1, diamond to 2, energy to the stamina part at 3, battle pass to the bag
             // at 5.
-            Assert.Equal(1, fly(ItemType.CAS).x);
-            Assert.Equal(2, fly(ItemType.DIAMOND).x);
-            Assert.Equal(3, fly(ItemType.ENERGY).x);
-            Assert.Equal(Vector3.zero, fly(ItemType.EXP));
-            Assert.Equal(5, fly(ItemType.BATTLEPASS).x);
-            Assert.Equal(5, fly((ItemType)100).x); // any other item goes to the bag, showing the item
+            Assert.Equal(1, fly(ItemType.CAS));
+            Assert.Equal(2, fly(ItemType.DIAMOND));
+            Assert.Equal(3, fly(ItemType.ENERGY));
+            // FlyItem leaves no flying icon for EXP, while FlyExpV2 below aims at the exp part.
+            Assert.Null(fly(ItemType.EXP));
+            Assert.Equal(5, fly(ItemType.BATTLEPASS));
+            Assert.Equal(5, fly((ItemType)100)); // any other item goes to the bag, showing the item
             // The icons still flying come from the last call, so they show item 7.
             Assert.All(Flying(), i => Assert.Equal(7, i.ShownItem.ID));
 
@@ -197,7 +206,7 @@
             XLuaAPI.XLuaUtil.BattlePassDiamond = new GameObject("passDiamond").transform;
             XLuaAPI.XLuaUtil.BattlePassDiamond.position = new Vector3(6, 0, 0);
             XLuaAPI.XLuaUtil.VisibleWindows.Add("BattlePassPanel");
-            Assert.Equal(6, fly(ItemType.DIAMOND).x);
+            Assert.Equal(6, fly(ItemType.DIAMOND));
             // The shop is reached through the Lua params' shopPanel table and its window entry. It
             // takes part only while that window's isVisible is true.
             var shop = new XLua.LuaTable();
@@ -208,19 +217,19 @@
             XLuaAPI.XLuaUtil.ShopCasset.position = new Vector3(7, 0, 0);
             XLuaAPI.XLuaUtil.ShopDiamond = new GameObject("shopDiamond").transform;
             XLuaAPI.XLuaUtil.ShopDiamond.position = new Vector3(8, 0, 0);
-            Assert.Equal(1, fly(ItemType.CAS).x); // the shop is hidden
+            Assert.Equal(1, fly(ItemType.CAS)); // the shop is hidden
             shopWindow.isVisible = true;
             // With the shop visible, cassette goes to 7 and diamond to 8. BattlePassPanel is still
             // listed as visible, so the shop wins over it for diamonds.
-            Assert.Equal(7, fly(ItemType.CAS).x);
-            Assert.Equal(8, fly(ItemType.DIAMOND).x);
+            Assert.Equal(7, fly(ItemType.CAS));
+            Assert.Equal(8, fly(ItemType.DIAMOND));
 
             // Once the level map page has a mainBattlePass object, battle pass rewards go there at
             // x 10 instead of the bag.
             var pass = new GameObject("mainBattlePass");
             pass.transform.position = new Vector3(10, 0, 0);
             ManagerBase<PortailtHallUIManager>.instance.GetWindow<PortrailUIMobileLevelMapPage>().mainBattlePass = pass;
-            Assert.Equal(10, fly(ItemType.BATTLEPASS).x);
+            Assert.Equal(10, fly(ItemType.BATTLEPASS));
 
             land();
             // FlyExpV2 goes to the exp part at x 4, and every icon shares that target.
